Imported data for a distribution panel fails validation whenever it has more columns than the panel has connectors, even when every connector has a column. Spreadsheets often carry trailing notes or spare columns, so users must trim the file before they can use it. We want an opt-in setting on the label type that lets imported data with surplus columns pass, while too few columns still fail. Saved job data should keep the exact-match rule. With the setting off, validation must behave exactly as it does today.

Both public validation entry points, ValidateDataTable and ValidateJobDataTable, cast the editor state to DistPanelEditorState and hand off to ValidateDataInternal. That method compares dataTable.Columns.Count with editorState.NumberOfConnectors. A smaller count sets the caption and either the too-few message or the shared job-data message. A larger count sets the same caption with either TooManyColumns_Message or the shared job-data message. If the caption is still null or empty at the end, it returns DataValidationResult.Default. Otherwise it builds a failed result. The comment in that method states the rule directly: the column count must equal the connector count exactly.

The rule is strict in both directions, and only one direction is a real problem. Too few columns leave connectors with no data, so failing is correct. Too many columns mean every connector has a source column and some columns are spare. For imported tables, such as a spreadsheet with a trailing comment column or a panel sheet reused for a smaller panel, rejecting the whole table is harsh. Today the only fix is to edit the source file.

Job data is a different case. ValidateJobDataTable already marks itself apart by passing true for isJobData, which swaps both mismatch messages for the single NonMatchingColumns_JobData text. Job files are written by the editor itself, so a width that differs from the connector count most likely means the job and the panel disagree. I don't want to loosen that path. The new tolerance applies only to ValidateDataTable.

I'm adding a public settable bool property, AllowExtraColumns, on the label type. It defaults to false, which is the field default, so the constructor doesn't need to change. ValidateDataTable passes the property's value into ValidateDataInternal through a new allowExtraColumns parameter. ValidateJobDataTable always passes false. The else-if branch that detects too many columns gains a guard, so it runs only when allowExtraColumns is false. If extra columns are allowed and present, no caption is set, and the existing "no caption means success" check returns DataValidationResult.Default without any change to that check.

I considered two other ways. One was to reuse the isJobData flag or fold the option into it. But that flag only chooses which message to show, and mixing "which text" with "whether to fail" would make the method harder to read. The other was to decide in ValidateDataTable before calling the internal method, for example by returning Default early when the count is higher. That would copy the comparison into a second place. Keeping one comparison in ValidateDataInternal with one extra condition keeps the whole rule together. ValidateDataInternal is private, so adding a parameter breaks no outside caller. The two public overrides keep their signatures.

An instance property, rather than a constructor argument, fits how this class is built. The constructor takes no arguments and is likely created through the DYMOExport export, so the host can only set an option afterwards. A property that callers may set after construction suits that. It also keeps the default at exactly today's behaviour for every existing instance.

Here are the concrete cases, with 12 connectors. With 10 columns, both today and after the change, ValidateDataTable returns a failed result with TooFewColumns_Caption and TooFewColumns_Message, and ValidateJobDataTable returns the same caption with NonMatchingColumns_JobData. AllowExtraColumns does not affect this, because the first branch is untouched. With 14 columns today, ValidateDataTable fails with TooManyColumns_Message. After the change it still fails that way when AllowExtraColumns is false. When it is true, it returns DataValidationResult.Default. ValidateJobDataTable with 14 columns fails with NonMatchingColumns_JobData in every case. With exactly 12 columns, both paths return Default, as before.

Edge cases: a table with zero columns against any positive connector count still hits the too-few branch. If NumberOfConnectors were zero, any non-empty table would count as extra columns. With the option on, that would pass. That follows from the rule as written, and I leave it alone rather than adding a separate check for a connector count the editor probably never produces. The caption still reuses TooFewColumns_Caption for the too-many case. That is existing behaviour, and this change does not touch it.

One thing still has to be checked. Code that consumes the validated table, most likely in the label factory or the data-mapping layer, must cope with a table wider than the connector count. It probably reads columns by connector index and stops at NumberOfConnectors, so the extra columns would simply go unused. If some consumer iterates over all columns, it would need attention before anyone turns the option on. The option's default of false means nothing changes until someone opts in.

Several comments become false and need mending. The file header says both entry points require the column count to equal the connector count. The comment in ValidateDataInternal says the same. The caption comment says the caption stays null only when the counts match. The "no caption set" comment says the counts match. The worked example at the end gets a second case showing the wider table with the option on. The ValidateJobDataTable comment also gains a sentence explaining why extra columns are never allowed there.

Tests should pin down the full grid. Fewer, equal and more columns against a fixed connector count should each be tried with AllowExtraColumns both false and true, through both ValidateDataTable and ValidateJobDataTable. The key assertions are three. First, with the option off, every result matches the current one, including which message is returned. Second, with the option on, only ValidateDataTable with too many columns changes, and it returns Default. Third, the too-few results and every job-data result stay the same whatever the option is set to.

@@ -3,7 +3,8 @@
  * in its fixed settings. DefaultNumberOfColumns prefers a saved template default and falls back to
  * a fresh editor state's connector count. Both validation entry points route to one check that
  * requires the data table's column count to equal the editor state's connector count, and the
- * job-data flag only changes which message is reported.
+ * job-data flag only changes which message is reported. When AllowExtraColumns is set, imported
+ * (non-job) data may also have more columns than connectors; job data must always match exactly.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -54,6 +55,14 @@
             }
         }
 
+        /// <summary>
+        /// When true, ValidateDataTable accepts a data table with more columns than the editor
+        /// state has connectors instead of failing with the too-many message. Too few columns
+        /// still fail. ValidateJobDataTable always requires an exact match, whatever this is set
+        /// to. Defaults to false, which keeps the exact-match rule for all data.
+        /// </summary>
+        public bool AllowExtraColumns { get; set; }
+
         public override int DefaultNumberOfColumns
         {
             get
@@ -83,45 +92,51 @@
         {
             // The explicit cast throws InvalidCastException if the state passed in is not a
             // DistPanelEditorState.
-            return ValidateDataInternal(dataTable, false, (DistPanelEditorState)editorState);
+            // Extra columns are tolerated only here, for imported data, and only when
+            // AllowExtraColumns is set.
+            return ValidateDataInternal(dataTable, false, AllowExtraColumns, (DistPanelEditorState)editorState);
         }
 
         public override DataValidationResult ValidateJobDataTable(DataTable dataTable, EditorState editorState)
         {
             // Passing true makes both mismatch cases report the shared job-data message instead of
-            // the separate too-few and too-many messages.
-            return ValidateDataInternal(dataTable, true, (DistPanelEditorState)editorState);
+            // the separate too-few and too-many messages. Job data is always held to an exact
+            // match, so extra columns are never allowed here.
+            return ValidateDataInternal(dataTable, true, false, (DistPanelEditorState)editorState);
         }
 
-        private DataValidationResult ValidateDataInternal(DataTable dataTable, bool isJobData, DistPanelEditorState editorState)
+        private DataValidationResult ValidateDataInternal(DataTable dataTable, bool isJobData, bool allowExtraColumns, DistPanelEditorState editorState)
         {
             // The caption doubles as the failure flag, since it stays null only when the counts
-            // match.
+            // match, or when there are extra columns and allowExtraColumns is set.
             string tooFewColumns_Caption = null;
             string tooFewColumns_Message = null;
 
-            // The column count must equal the connector count exactly; both fewer and more columns
-            // are reported.
+            // The column count must equal the connector count exactly unless allowExtraColumns is
+            // set; then only fewer columns are reported and more columns are accepted.
             if (dataTable.Columns.Count < editorState.NumberOfConnectors)
             {
                 tooFewColumns_Caption = DistPanelLoc.TooFewColumns_Caption;
                 // Job data gets one shared mismatch message whichever way the count differs.
                 tooFewColumns_Message = isJobData ? DistPanelLoc.NonMatchingColumns_JobData : DistPanelLoc.TooFewColumns_Message;
             }
-            else if (dataTable.Columns.Count > editorState.NumberOfConnectors)
+            else if (!allowExtraColumns && dataTable.Columns.Count > editorState.NumberOfConnectors)
             {
                 tooFewColumns_Caption = DistPanelLoc.TooFewColumns_Caption;
                 tooFewColumns_Message = isJobData ? DistPanelLoc.NonMatchingColumns_JobData : DistPanelLoc.TooManyColumns_Message;
             }
 
-            // With no caption set the counts match and the default result is returned.
+            // With no caption set the counts match (or the extra columns are allowed) and the
+            // default result is returned.
             if (String.IsNullOrEmpty(tooFewColumns_Caption))
             {
                 return DataValidationResult.Default;
             }
 
             // For example, 10 columns against 12 connectors gives a failed result with the too-few
-            // message, or the shared mismatch message for job data.
+            // message, or the shared mismatch message for job data. With AllowExtraColumns set,
+            // 14 columns against 12 connectors gives the default result from ValidateDataTable,
+            // while ValidateJobDataTable still fails with the shared mismatch message.
             return new DataValidationResult(false, tooFewColumns_Caption, tooFewColumns_Message, false, false);
         }
     }
